RequestUrl and the description form of UpdateAttributes document -1 as the way to leave out an optional number, yet they treat every negative value the same way. A version of -2 from a caller's faulty arithmetic vanishes without a word, and the request goes out as if no version had been asked for. For a description update, that can mean writing to a version nobody chose. Negative version, page or zoom values other than -1 should be refused with a clear argument error before anything is sent. The default -1, zero and positive values must behave as they do now.

The optional numbers in RequestUrl and in the description overload of UpdateAttributes share one convention: the parameter defaults to -1, and -1 means the key stays out of the request. The summary on RequestUrl says exactly that, naming -1 as the sentinel for numbers. The conditions are wider than the convention, though. Each one asks whether the value is greater than -1, so -1, -2 and -50 all take the same path and the key is simply not added.

That matters because a missing key is itself a meaningful request. If a caller works out a version as the latest minus three while the latest is 1, it passes -2. Today UpdateAttributes builds params with document_id and description only, and goes on to create an UpdateDescription request from them. The server probably reads a missing version as the current one, so the text may land on a version the caller never meant. In RequestUrl the same slip with version, page or zoom probably yields a usable address for the wrong thing, which is harder to notice than a failure.

The remedy is to make the code as narrow as the documented sentinel. -1 still omits the key, zero and above are still added under the same key, and anything lower throws ArgumentOutOfRangeException. I prefer an exception to returning null, because null would probably be read as a failed call, and this is a mistake in the arguments that a retry cannot cure. Sending the negative number on and letting the server judge it is the other option, but I cannot tell from this code how the server would answer, and it would put values on the wire that are never sent today.

The rule applies to four values across two methods, so I put it in one private helper, AddOptionalNumber, instead of widening four separate conditions. Its name argument serves both as the JSON key and as the parameter name in the exception. That works because version, page and zoom are spelled the same in the signatures and in the request. The Guid and string arguments have different key names, such as filename and file_name, and their sentinels have no invalid neighbours, so they keep their own conditions.

Take UpdateAttributes with a description of "Draft" and version -2. Under the present condition, -2 > -1 is false, so params holds document_id and description and the call proceeds. Under the new lines the helper finds -2 below -1 and throws, naming version and carrying -2 as the actual value. With version 0, both forms add "version":0. With version left at its default, both leave the key out. RequestUrl with page 3 and zoom -4 currently adds page and drops zoom; afterwards it throws for zoom.

The timing is safe. In both methods the helper runs while params is still being filled, ahead of CreateRequestObject and of the try that follows it, so a refused value never reaches the server and the exception is not caught inside the method. In RequestUrl the checks keep the order version, page, zoom, so when several are bad the first of those is the one reported. The keys also keep their present order.

One gap remains by design. A miscalculation that lands exactly on -1 still looks like an omitted argument, and closing that would mean changing the parameter types or the default, which callers may rely on. Signatures and defaults therefore stay put. Any caller that passes some other negative number on purpose to mean "none" will now get an exception; the documented value is -1, so I regard that as misuse, but call sites are still worth checking. The comments need to follow, since the one beside the conditions says negative values are dropped, and both summaries should state the new refusal.

A test should pin the boundary on both methods: -2 throws ArgumentOutOfRangeException with the right ParamName and nothing is posted, -1 produces no key, and 0 produces the key with value 0. For RequestUrl it should do this for version, page and zoom separately, because a mixed-up name in one call would otherwise slip through.

@@ -89,8 +89,10 @@
 		/// <summary>
 		/// Optional arguments use sentinels: default(Guid), -1 for numbers and null for strings
 		/// each leave their key out. E.g. version 0 is sent as "version":0, while the default -1
-		/// omits it, so an empty Guid can never be sent for these keys.
-		/// </summary>
+		/// omits it, so an empty Guid can never be sent for these keys. A number below -1 is not
+		/// a sentinel and is refused before anything is posted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">version, page or zoom is below -1.</exception>
 		public JObject RequestUrl(string action, string token, Guid documenttypeid = default(Guid), Guid folderid = default(Guid), Guid documentid = default(Guid), int version = -1, int page = -1, int zoom = -1, string filename = null, Guid keyid = default(Guid), string keypass = null)
 		{
 			JObject result = null;
@@ -109,19 +111,10 @@
 			{
 				jparams.Add("document_id", documentid);
 			}
-			// Zero is a valid value for version, page and zoom; only negative values are dropped.
-			if (version > -1)
-			{
-				jparams.Add("version", version);
-			}
-			if (page > -1)
-			{
-				jparams.Add("page", page);
-			}
-			if (zoom > -1)
-			{
-				jparams.Add("zoom", zoom);
-			}
+			// Zero is a valid value for version, page and zoom; only -1 leaves the key out.
+			AddOptionalNumber(jparams, "version", version);
+			AddOptionalNumber(jparams, "page", page);
+			AddOptionalNumber(jparams, "zoom", zoom);
 			if (filename != null)
 			{
 				jparams.Add("file_name", filename);
@@ -189,19 +182,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Adds an optional number under its name, which is both the key and the argument name.
+		/// -1 leaves the key out; a lower value is a caller's mistake and throws.
+		/// </summary>
+		private static void AddOptionalNumber(JObject jparams, string name, int value)
+		{
+			if (value < -1)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be 0 or more, or -1 to leave it out.");
+			}
+			if (value != -1)
+			{
+				jparams.Add(name, value);
+			}
+		}
+		/// <summary>
 		/// Posts UpdateDescription, not UpdateAttributes, and adds version only when it is 0 or
-		/// more.
-		/// </summary>
+		/// more. The default -1 leaves version out; a lower value is refused before posting.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">version is below -1.</exception>
 		public JObject UpdateAttributes(Guid documentid, string description, string token, int version = -1)
 		{
 			JObject result = null;
 			JObject jparams = new JObject();
 			jparams.Add("document_id", documentid);
 			jparams.Add("description", description);
-			if (version > -1)
-			{
-				jparams.Add("version", version);
-			}
+			AddOptionalNumber(jparams, "version", version);
 			JObject jobj = CreateRequestObject(WellKnownApiParameters.Function.Document.UpdateDescription, jparams, token);
 			try
 			{
